When a shop popup opens, the button pulse always goes to the first item, even if a different item is marked as the best offer in its data. The animation then draws the eye away from the deal the shop wants to promote. Let a popup be set up so the pulse lands on its best offer. Popups that are not set up this way must behave as they do now.

At the end of OnShow the popup calls PulseButton on itemsViews[0], with the index written as a literal. Nothing in the choice looks at itemsData, even though each ShopItemData carries a bestOffer value for its item. The pulse therefore depends only on the order in which the views are arranged. The only way to draw attention to a best offer further down is to move it to the first slot, which ties the layout to the promotion.

I want the choice to follow the data, but only where a popup asks for it. CookiesShopPopup and GemsShopPopup both derive from this class, and switching them silently would change which button moves in shops nobody meant to touch. So I add a public bool, pulseBestOffer, next to the other inspector fields, and leave it false. Prefabs saved without the field should load with that default and keep pulsing the first view. A plain index field would also work, but it would repeat what the data already says and go stale as soon as someone moves the best offer. An overridable method would need code in every subclass that wants a different pulse, for what is really a setup decision.

The selection goes into a small private method, GetPulsedItemIndex, which returns an index into itemsViews. With the option on, it walks the views in order and returns the first index whose item data has bestOffer set. With the option off, or when no item is marked, it returns 0. If two items are marked, the earlier one wins, so exactly one button is pulsed per show. The walk is bounded by itemsViews.Length, so data entries beyond the last view can never produce an index without a view. It does assume that itemsData has an entry for each view it reaches, and filling the views probably relies on the same pairing already. I treat bestOffer as a boolean, which its name and its role as an offer flag suggest.

Take three items where only the third is marked as the best offer. At present itemsViews[0] pulses. With pulseBestOffer on, the method returns 2 and the third button pulses; with it off, the result is still 0. If none of the three is marked, the result is 0 whichever way the option is set. An empty itemsViews still throws at the indexing, because the fallback is 0, so the comment there keeps that warning in reworded form.

A test should pin down four cases: option off with a later best offer, option on with a later best offer, option on with none marked, and option on with two marked. The first guards existing popups and matters most. Turning the option on for a particular shop is a separate prefab decision, so no popup changes its behaviour until someone sets it.

@@ -18,6 +18,11 @@
         private string BUY_BUTTON_TEXT_MASK = "Buy for {0}$";
         public ShopItemData[] itemsData;
         public GUIGameShopItemController[] itemsViews;
+
+        // When set, the pulse on show goes to the first item marked as best offer in itemsData.
+        // Off by default, which always pulses the first view.
+        [Tooltip("Pulse the best offer instead of the first item when the shop opens.")]
+        public bool pulseBestOffer = false;
 
         protected abstract string[] GetPrices();
         protected abstract int[] GetProductCounts();
@@ -55,8 +60,26 @@
                     itemData.discount, itemData.watchAndGet);
             }
             
-            // Indexes the first view directly, so itemsViews must not be empty.
-            this.itemsViews[0].PulseButton();
+            // The index falls back to the first view, so itemsViews must not be empty.
+            this.itemsViews[this.GetPulsedItemIndex()].PulseButton();
+        }
+
+        // Views and itemsData are matched by index, so the position of the best offer in the data
+        // is also the position of its view. If several items are marked, the first one wins.
+        private int GetPulsedItemIndex()
+        {
+            if (this.pulseBestOffer)
+            {
+                for (int i = 0; i < this.itemsViews.Length; i++)
+                {
+                    if (this.itemsData[i].bestOffer)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         public override void OnClose()
